When the floating Copilot panel is kept inside its window, its size always leaves an 8 margin per side, but its position can still sit flush against an edge, so all the spare room ends up on the opposite side. Callers should be able to ask for the margin to be kept at every edge too. Anyone who does not ask must get exactly today's rectangle.

ClampFloatingRect treats its margin of 8 per side as a limit on size only, and its summary says so. Width and height are capped so that 16 stays free in each dimension, but X is then clamped between 0 and windowWidthDip - width, and Y likewise between 0 and the height left over. The space is reserved but nothing says where it goes. A panel dragged to the right ends up touching the right edge, and a full-height panel can touch the top with the whole 16 below it.

The summary's own example shows it. With a 1000x700 window and a rect of (900, -20, 400, 900), the size becomes 400 by 684 and the position becomes (600, 0): flush right and flush top. If the margin is honoured for position too, X may run from 8 to 1000 - 400 - 8 = 592 and Y from 8 to 700 - 684 - 8 = 8, so the same request lands at (592, 8) with the same size. A rect that already clears the edges must not move: in a 1280x800 window, (130, 64, 1020, 680) stays as it is either way, because X may go up to 252 and Y up to 112.

I make this an opt-in on the existing method, as a trailing optional bool called keepEdgeMargin that defaults to false. Changing the position rule for everyone would be shorter, but the summary documents edge contact as allowed, and the popout code calls this method with a rect and two owner sizes and uses the resulting rect directly. It would start shifting panels by 8 without having asked. Leaving callers to inset the result themselves is worse, since they would have to repeat the 8 and the order of size before position. A bool also suits the need better than a free margin value, which would raise the question of whether it should change the size limits as well.

The position lines then need only one extra value, an inset that is the margin when requested and 0 otherwise. With 0 both bounds are the present ones. With the margin, the lower bound cannot pass the upper one for any realistic window, because the size has already been held to the window minus the margin on both sides; at the largest allowed size the two bounds simply meet at 8 and the panel has one possible position on that axis. That matters because Math.Clamp throws when its bounds cross. The size and the CanFit result do not depend on the option.

A test should pin the 1000x700 example in both modes, and the untouched 1280x800 rect. It should also cover a window narrower than the 320 minimum: at 300 wide, a request with X 50 and width 400 gets width 284, and X is 16 by default but 8 with the margin kept. Clamping a result again with the same option should return it unchanged.

@@ -129,14 +129,20 @@
     }
 
     /// <summary>
-    /// The 8 margin per side limits only the size; the position may still touch the window edges.
-    /// Width is at least 320 unless the window is narrower, and height is at least 1. For example,
-    /// a window of 1000x700 with rect (900, -20, 400, 900) gives width 400, height 684 and position
-    /// (600, 0).
+    /// The 8 margin per side always limits the size. By default it does not limit the position,
+    /// which may still touch the window edges. Width is at least 320 unless the window is narrower,
+    /// and height is at least 1. For example, a window of 1000x700 with rect (900, -20, 400, 900)
+    /// gives width 400, height 684 and position (600, 0).
     /// </summary>
+    /// <remarks>
+    /// When keepEdgeMargin is true the position also stays 8 away from every window edge. The size
+    /// and CanFit are the same in both modes. The example above then gives position (592, 8), and a
+    /// rect that already clears the edges by 8 is not moved.
+    /// </remarks>
     public static CopilotFloatingRectClampResult ClampFloatingRect(CopilotRect rect,
         double windowWidthDip,
-        double windowHeightDip)
+        double windowHeightDip,
+        bool keepEdgeMargin = false)
     {
         ValidatePositiveFinite(windowWidthDip, nameof(windowWidthDip));
         ValidatePositiveFinite(windowHeightDip, nameof(windowHeightDip));
@@ -159,8 +165,11 @@
         var minimumWidth = Math.Min(320, maximumWidth);
         var width = Math.Clamp(rect.Width, minimumWidth, maximumWidth);
         var height = Math.Clamp(rect.Height, 1, maximumHeight);
-        var x = Math.Clamp(rect.X, 0, windowWidthDip - width);
-        var y = Math.Clamp(rect.Y, 0, windowHeightDip - height);
+        // The size already leaves the margin free on both sides, so the lower bound does not pass
+        // the upper one. At the maximum size both bounds equal the margin.
+        var inset = keepEdgeMargin ? margin : 0;
+        var x = Math.Clamp(rect.X, inset, windowWidthDip - width - inset);
+        var y = Math.Clamp(rect.Y, inset, windowHeightDip - height - inset);
         return new CopilotFloatingRectClampResult(true, new CopilotRect(x, y, width, height));
     }
 
